The ORM master data tests cover each reader's normal case but leave several of its rules unpinned. Nothing checks that a lookup by an unknown key returns nothing. Nothing checks that a period includes its first and last day. The relation direction back up the tree is untested. Terminate and pension movements that are already over, or not yet started, are untested. The cost center walk is never shown to stop at the nearest unit or to respect dates. Add cases for these rules so a regression in any of them fails a test.

The tests as they stand seed a few rows per case and read them back through the Orm readers. That shows each reader returns the expected row on Day. Most of the rules behind those readers are only touched from one side, though. Several of them would stay green under a fairly obvious implementation mistake, and that gap is what I want to close.

The parameter and catalogue test only asks for keys that exist. A reader that ignored its key and returned the first row would pass the GetPhrcm0001("O") check, because the "O" row happens to be inserted first. It would pass the GetPCMEPGENPARAM check only by luck of ordering. I add two emptiness checks to pin the key filter: GetPCMEPGENPARAM("HR_MOV_TYPE_PENSION") and GetPhrcm0001("X"). Neither key has a row in that test, so the correct answer is an empty result and nothing else.

The master data test filters out whole earlier and later periods, but its edges are thin. Apart from the applicant pair and the PHRPA0002 rows, no period ends exactly on Day, and none ends exactly the day before. Judging from the one-day applicant period the existing test brackets, Day is probably 20240615. An off-by-one in the StartDate/EndDate comparison, such as a strict less-than on the end date, would therefore slip through for the cost center, job and employee tables. I add a separate fact for those boundaries.

In that fact, PHROM0004 gets three rows. CC-END ends on 20240615 and must be returned for O1. CC-START begins on 20240615 and must be returned for O2. CC-GONE ends on 20240614 and must be absent for O3. PHROM0006 and PHRPA0001 get the same shape with fewer rows. Keeping this in its own fact means a failure names the boundary rule directly rather than the broader period test. In the existing fact I also read the "P" class through GetMdOrmObject, because only "O" is checked there today. I also ask GetPHRPA0002 for a position no one holds and expect an empty result.

The structure test reads relations only in direction "A". The four rows that GetOrmRelationship(Day) returns for three Relate calls, with the 2025 link excluded, suggest that Relate writes each link in both directions. The reverse rows are never read by their own criteria, though. I add a read from P1's side in direction "B" with type "002" towards class "O". It should give exactly O1, because P2's reverse row starts in 2025. I also add a GetRelStructurePath call for a code with no rows, which should give an empty result.

The movement rule is where the existing coverage is most one-sided. The current test always leaves the terminate or pension movement open until 99991231. It only shows that a movement starting after the queried date does not count yet, and even that only for the terminate type on 20240531. It never shows what happens to an employee whose termination is over and who was hired again. I expect that employee to keep the position link, because on Day only the HIRE row is valid in PHRPA0002. It also never shows the pension type switching on at its start date.

The new fact seeds E1 with a TERM movement from 20200101 to 20231231 and a HIRE from 20240101 to 99991231. E2 gets a PENS movement starting 20240616. On Day, both P1 and P2 must come back through all three relationship readers: the dated one, the Periode one and the ByPeriod one. Under a rule that dropped anyone who ever had a terminate movement, P1 would vanish. That is the regression I want to catch. On 20240616 the pension is in force, so only P1 remains.

The existing test already covers a missing terminate parameter with the pension rule still active. The mirror case is missing, so I close the new fact with it. After the HR_MOV_TYPE_PENSION parameter is deleted, nothing marks E2 as gone, and both relations should come back on 20240616. The assertions for Day use the sorted ObjectID sequence against new[] { "P1", "P2" }, the same style the master data test already uses for objects. They also work for readers where I only know that the result is enumerable.

For the cost center walk, the name of the existing fact promises "the first unit that has one", but the data never tests the "first" part. MID stays empty for the whole test, so a walk that skipped straight to the top of the chain would also give CC-TOP. I add a step between the second and third existing assertions. First, looking up from MID itself as class "O" should also reach CC-TOP. Then, after MID's PHROM0004 row is updated to CC-MID, the lookup from P1 must stop at CC-MID rather than continuing to TOP. The existing update that gives P1 its own CC-P1 follows afterwards. Its comment, that P1's own value wins over its units', stays true, now with a nearer unit that actually has a value.

Dates in the walk are also untested, because every cost center row in that fact is open from 20000101 to 99991231 and no link is given a start date. I add a second cost center fact. P1 sits under OLD from the default start, and a second link under NEW starts only on 20250101. NEW carries CC-NEW throughout, so a walk that ignored link dates could land on it. OLD has CC-2023 ending 20231231 and CC-2024 from 20240101, so a walk that ignored value dates could pick the stale one. On Day the only correct answer is CC-2024.

I then give P1 a cost center of its own, CC-LATER, starting 20250101. The walk on Day must not treat that future value as P1's own and stop there. The answer stays CC-2024, because P1's only row valid on Day is the empty one.

As an example of the sharpened cost center case: with MID empty, GetCostCenter("P1", "P", Day) gives CC-TOP, both before and after this work. With MID set to CC-MID, a correct walk gives CC-MID, while an implementation that always climbed to the root would still give CC-TOP and now fail. In the movement case, GetOrmRelationship(Day, "P", "A", "008", "E") should give P1 and P2. A rule that looks at every movement regardless of its period would give neither.

I deliberately leave out assertions about the default start date that Relate uses, and about what the walk returns when no unit in the chain has a cost center. Nothing in these tests fixes either value, and guessing them would make the tests depend on details they do not set up. Every new check uses only the helpers and Orm calls the file already makes, in the same argument shapes. No existing assertion is loosened or removed.

@@ -29,6 +29,9 @@
 			// Without a class, every object class is returned.
 			Assert.Equal(2, Orm.GetPhrcm0001().Count);
 			Assert.Equal("P", Assert.Single(Orm.GetPhrcm0003()).RelationObjectClass);
+			// Keys without a row give an empty result rather than some other row.
+			Assert.Empty(Orm.GetPCMEPGENPARAM("HR_MOV_TYPE_PENSION"));
+			Assert.Empty(Orm.GetPhrcm0001("X"));
 		}
 
 		[Fact]
@@ -60,6 +63,30 @@
 			Assert.Equal("J1", Assert.Single(Orm.GetPhrom0006(Day, "P1")).Job);
 			Assert.Equal("Sales", Assert.Single(Orm.GetMdOrmObject(Day, "O", "")).ObjectDescription);
 			Assert.Equal(new[] { "O1", "P1" }, Orm.GetMdOrmObject(Day).Select(o => o.ObjectID).OrderBy(x => x));
+			Assert.Equal("Clerk", Assert.Single(Orm.GetMdOrmObject(Day, "P", "")).ObjectDescription);
+			// A position nobody holds gives no employee.
+			Assert.Empty(Orm.GetPHRPA0002(Day, "P9"));
+		}
+
+		[Fact]
+		public void MasterDataPeriodsIncludeTheirFirstAndLastDay()
+		{
+			// On Day (20240615) the END rows close, the START rows open and the GONE rows
+			// closed the day before.
+			Insert("PHROM0004", new { ObjectID = "O1", CostCenter = "CC-END", StartDate = "20240101", EndDate = "20240615" });
+			Insert("PHROM0004", new { ObjectID = "O2", CostCenter = "CC-START", StartDate = "20240615", EndDate = "99991231" });
+			Insert("PHROM0004", new { ObjectID = "O3", CostCenter = "CC-GONE", StartDate = "20240101", EndDate = "20240614" });
+			Insert("PHROM0006", new { ObjectID = "P1", Job = "J-END", StartDate = "20240101", EndDate = "20240615" });
+			Insert("PHROM0006", new { ObjectID = "P2", Job = "J-GONE", StartDate = "20240101", EndDate = "20240614" });
+			Insert("PHRPA0001", new { EmployeeID = "E1", FullName = "Starts", StartDate = "20240615", EndDate = "99991231" });
+			Insert("PHRPA0001", new { EmployeeID = "E2", FullName = "Gone", StartDate = "20200101", EndDate = "20240614" });
+
+			Assert.Equal("CC-END", Assert.Single(Orm.GetPhrom0004(Day, "O1")).CostCenter);
+			Assert.Equal("CC-START", Assert.Single(Orm.GetPhrom0004(Day, "O2")).CostCenter);
+			Assert.Empty(Orm.GetPhrom0004(Day, "O3"));
+			Assert.Equal("J-END", Assert.Single(Orm.GetPhrom0006(Day, "P1")).Job);
+			Assert.Empty(Orm.GetPhrom0006(Day, "P2"));
+			Assert.Equal("Starts", Assert.Single(Orm.GetPHRPA0001(Day)).FullName);
 		}
 
 		[Fact]
@@ -79,6 +106,9 @@
 			var where = new List<WhereClause> { new WhereClause { FieldName = "ObjectID", Operator = WhereClauseOperator.Equal, TargetValue = "O1" } };
 			// This overload has no date, so the two rows for O1 include the future link to P2.
 			Assert.Equal(2, Orm.GetOrmRelationship(where).Count);
+			// Seen from P1, direction B leads back up to O1; P2's reverse link is still in the future.
+			Assert.Equal("O1", Assert.Single(Orm.GetOrmRelationship(Day, "P", "B", "002", "O")).RelationshipObject);
+			Assert.Empty(Orm.GetRelStructurePath("NONE"));
 		}
 
 		[Fact]
@@ -114,6 +144,31 @@
 		}
 
 		[Fact]
+		public void MovementsThatAreOverOrNotYetStartedLeaveTheEmployeeRelationshipInPlace()
+		{
+			Insert("PCMEPGENPARAM", new { Parameter = "HR_MOV_TYPE_TERMINATE", Value1 = "TERM" });
+			Insert("PCMEPGENPARAM", new { Parameter = "HR_MOV_TYPE_PENSION", Value1 = "PENS" });
+			Relate("P", "P1", "E", "E1", type: "008");
+			Relate("P", "P2", "E", "E2", type: "008");
+			// E1 was terminated until the end of 2023 and hired again in 2024, so only the
+			// HIRE movement is valid on Day.
+			Insert("PHRPA0002", new { EmployeeID = "E1", MovementType = "TERM", StartDate = "20200101", EndDate = "20231231" });
+			Insert("PHRPA0002", new { EmployeeID = "E1", MovementType = "HIRE", StartDate = "20240101", EndDate = "99991231" });
+			// E2's pension starts on 20240616, the day after Day.
+			Insert("PHRPA0002", new { EmployeeID = "E2", MovementType = "PENS", StartDate = "20240616", EndDate = "99991231" });
+
+			Assert.Equal(new[] { "P1", "P2" }, Orm.GetOrmRelationship(Day, "P", "A", "008", "E").Select(r => r.ObjectID).OrderBy(x => x));
+			Assert.Equal(new[] { "P1", "P2" }, Orm.GetOrmRelationshipPeriode(Day, Day, "P", "A", "008", "E", "").Select(r => r.ObjectID).OrderBy(x => x));
+			Assert.Equal(new[] { "P1", "P2" }, Orm.GetOrmRelationshipByPeriod(Day, Day, "P", "A", "008", "E", "").Select(r => r.ObjectID).OrderBy(x => x));
+			// From 20240616 the pension is in force and P2's relation drops.
+			Assert.Equal("P1", Assert.Single(Orm.GetOrmRelationship("20240616", "P", "A", "008", "E")).ObjectID);
+
+			// Without a pension movement type, nothing marks E2 as gone, so both relations stay.
+			Query("DELETE FROM PCMEPGENPARAM WHERE Parameter = 'HR_MOV_TYPE_PENSION'");
+			Assert.Equal(2, Orm.GetOrmRelationship("20240616", "P", "A", "008", "E").Count);
+		}
+
+		[Fact]
 		public void CostCenterWalksUpFromThePositionToTheFirstUnitThatHasOne()
 		{
 			// Here type 001 links P1 below MID and MID below TOP, forming the chain that the
@@ -128,9 +183,32 @@
 			Assert.Equal("CC-TOP", Orm.GetCostCenter("P1", "P", Day));
 			// With the last argument true, no walk happens and P1's own empty value is returned.
 			Assert.Equal("", Orm.GetCostCenter("P1", "P", Day, true));
+			// Seen from MID, the walk also reaches TOP.
+			Assert.Equal("CC-TOP", Orm.GetCostCenter("MID", "O", Day));
+			Query("UPDATE PHROM0004 SET CostCenter = 'CC-MID' WHERE ObjectID = 'MID'");
+			// MID now has one, and as the nearer unit it wins over TOP.
+			Assert.Equal("CC-MID", Orm.GetCostCenter("P1", "P", Day));
 			Query("UPDATE PHROM0006 SET CostCenter = 'CC-P1'");
 			// Once P1 has its own cost center, it wins over its units'.
 			Assert.Equal("CC-P1", Orm.GetCostCenter("P1", "P", Day));
 		}
+
+		[Fact]
+		public void CostCenterWalkUsesTheLinksAndValuesValidOnTheDate()
+		{
+			// P1 sits under OLD on Day; its link under NEW only starts in 2025.
+			Relate("O", "OLD", "P", "P1", type: "001");
+			Relate("O", "NEW", "P", "P1", type: "001", start: "20250101");
+			Insert("PHROM0006", new { ObjectID = "P1", CostCenter = "", StartDate = "20000101", EndDate = "99991231" });
+			Insert("PHROM0004", new { ObjectID = "NEW", CostCenter = "CC-NEW", StartDate = "20000101", EndDate = "99991231" });
+			// OLD changed its cost center at the start of 2024, so CC-2023 is out of date on Day.
+			Insert("PHROM0004", new { ObjectID = "OLD", CostCenter = "CC-2023", StartDate = "20000101", EndDate = "20231231" });
+			Insert("PHROM0004", new { ObjectID = "OLD", CostCenter = "CC-2024", StartDate = "20240101", EndDate = "99991231" });
+
+			Assert.Equal("CC-2024", Orm.GetCostCenter("P1", "P", Day));
+			// A future value on P1 itself does not stop the walk on Day.
+			Insert("PHROM0006", new { ObjectID = "P1", CostCenter = "CC-LATER", StartDate = "20250101", EndDate = "99991231" });
+			Assert.Equal("CC-2024", Orm.GetCostCenter("P1", "P", Day));
+		}
 	}
 }
